Locations built from weather service data never get a time zone. The dictionary constructor fills the ZIP code, state and city, but TimeZone always stays null. The built-in table of common cities already knows the time zone for each of its ZIP codes. Anything that wants to show local time for the current weather location therefore has nothing to use, even for a city like Seattle that the table covers. A location from weather data should pick up the time zone of the matching known city. Code should also be able to look up a known city by ZIP code or by city and state.

A Location can be built three ways: with no arguments, with all four fields, or from a Dictionary<string, string> holding weather data. WeatherInfo uses the dictionary form, and the presenter and the window caption read its ZipCode, City and State. Only the four-argument constructor ever sets TimeZone. The doc comment on the dictionary constructor says so: TimeZone "is never set here and stays null". So every location that comes from the weather feed has no time zone, even though the private Cities table pairs each ZIP code with "EST", "CST", "MST" or "PST".

The gap is that the class has no way to ask which of its known cities matches a given ZIP code or name. CommonCities is public, but it is a copy that callers may add to or remove from; its comment says exactly that. A lookup meant to give a stable answer should therefore search Cities, the fixed array, and not the list the presenter hands to the location view. I want two public static lookups on Location. FindByZipCode takes a ZIP code string and returns the matching table entry or null. FindByCity takes a city and a state, compares both ignoring case, and returns the entry or null. Both are useful outside the constructor as well. For example, the presenter could probably resolve a typed ZIP code to a friendly city name with them, though that would be a separate step.

The dictionary constructor then uses them to fill TimeZone. It tries the ZIP code first, because that is the most exact key and it is already a string, so leading zeros such as "02215" survive. If that finds nothing it tries city and state together. The feed could return a ZIP code the table lacks, such as a downtown code other than the one listed, while the city is still one we know. If neither lookup matches, TimeZone stays null, which is what it is today. I deliberately do not read a time zone key from the dictionary. I do not know that the feed sends one, and guessing a key name would tie the model to a format nobody has described. Deriving the value from data the file already owns is safe.

I considered matching on state alone, since most states sit in a single zone. I reject it because it is wrong for states like Tennessee, Indiana or Oregon that span zones, and the table itself lists Memphis and Nashville both as CST only by chance. A wrong zone is worse than a null one. I also considered making TimeZone a computed property backed by a lookup. That would change a public field into a property, which breaks any code that passes it by ref or reflects over fields, and it would also override values set through the four-argument constructor. Filling the field once in the constructor keeps the field and leaves the other constructors alone.

Null and blank inputs need care. The dictionary can carry an empty "zip_code", and the parameterless constructor leaves everything null, so both lookups return null early when an argument is null or empty instead of throwing. FindByZipCode trims its input before comparing, and FindByCity trims city and state. The stored ZipCode, City and State are not trimmed, because the caption and presenter show and send them exactly as the feed gave them and I do not want to change that. A missing "zip_code", "state" or "city" key still throws KeyNotFoundException, since those three indexer reads come first and stay as they are.

Static initialization order matters here. The lookups read Cities, which is a static field initializer and so is filled before the static constructor body and before any instance constructor runs from outside. The table entries themselves are built with the four-argument constructor, not the dictionary one, so filling Cities never calls the lookups and there is no recursion during type initialization. The existing comment on Cities already explains why it must remain an initializer. I extend the CommonCities comment to say that changing the list does not affect the lookups either, so nobody later switches them to search the mutable copy.

The lookups return the shared table instances, not copies. CommonCities already holds those same instances, so this adds no new exposure. I still keep the doc comments precise: adding to or removing from CommonCities has no effect on the lookups, and I claim nothing beyond that.

Take the data zip_code "98101", state "WA", city "Seattle". Today the resulting Location has City "Seattle", State "WA", ZipCode "98101" and TimeZone null. With the change, FindByZipCode("98101") finds the Seattle entry and TimeZone becomes "PST", while the other three fields are unchanged. Now take zip_code "12345", state "ny", city "Albany". The ZIP lookup misses, and FindByCity("Albany", "ny") matches the Albany, NY entry ignoring case, so TimeZone becomes "EST". Today that would also be null. For zip_code "83701", state "ID", city "Boise", neither lookup matches and TimeZone stays null, the same as now.

Callers see the difference only in TimeZone. The caption still formats City and State, and the presenter still sends ZipCode to GetWeather, so their output does not change. The existing test assertions on City for New York, Miami and Seattle still hold. The class needs a using System directive for StringComparison. I add it beside the existing System.Collections.Generic import in the same tab-indented style. The TimeZone field gets a short doc comment saying it may be null, and the dictionary constructor's comment is rewritten, since "never set here" stops being true.

Tests should check several cases. Building from a dictionary with a table ZIP code yields that city's zone. A leading-zero ZIP such as "02215" yields "EST". An unknown ZIP with a known city and state in different case still resolves. A completely unknown location leaves TimeZone null. FindByZipCode and FindByCity return null for null, empty and unmatched input. A test should also remove an entry from CommonCities and confirm FindByZipCode still finds it, to prove the lookups read the fixed table.

@@ -1,12 +1,13 @@
 namespace MiviRo.Weather.Models
 {
+	using System;
 	using System.Collections.Generic;
 
     public class Location
     {
         /// <summary>
         /// Copy of Cities made in the static constructor; adding to or removing from this list
-        /// leaves Cities unchanged.
+        /// leaves Cities unchanged and does not affect FindByZipCode or FindByCity.
         /// </summary>
         public static List<Location> CommonCities;
 
@@ -76,11 +77,60 @@
         public string ZipCode;
         public string State;
         public string City;
+        /// <summary>
+        /// Abbreviation such as "EST" or "PST"; null when it is not known.
+        /// </summary>
         public string TimeZone;
 
         static Location()
         {
             CommonCities = new List<Location>(Cities);
+        }
+
+        /// <summary>
+        /// Returns the built-in city with the given ZIP code, or null if there is none. The search
+        /// uses the built-in table, so adding to or removing from CommonCities does not affect it.
+        /// </summary>
+        public static Location FindByZipCode(string zipCode)
+        {
+            if (string.IsNullOrEmpty(zipCode))
+            {
+                return null;
+            }
+
+            zipCode = zipCode.Trim();
+            foreach (Location location in Cities)
+            {
+                if (location.ZipCode == zipCode)
+                {
+                    return location;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the built-in city with the given name and state, ignoring case, or null if there
+        /// is none.
+        /// </summary>
+        public static Location FindByCity(string city, string state)
+        {
+            if (string.IsNullOrEmpty(city) || string.IsNullOrEmpty(state))
+            {
+                return null;
+            }
+
+            foreach (Location location in Cities)
+            {
+                if (string.Equals(location.City, city.Trim(), StringComparison.OrdinalIgnoreCase) &&
+                    string.Equals(location.State, state.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return location;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -100,13 +150,25 @@
 
         /// <summary>
         /// A missing "zip_code", "state" or "city" key throws KeyNotFoundException. TimeZone is
-        /// never set here and stays null.
+        /// taken from the built-in city with the same ZIP code, then from the one with the same
+        /// city and state, and stays null if neither matches.
         /// </summary>
         public Location(Dictionary<string, string> data)
         {
             this.ZipCode = data["zip_code"];
             this.State = data["state"];
             this.City = data["city"];
+
+            Location known = FindByZipCode(this.ZipCode);
+            if (known == null)
+            {
+                known = FindByCity(this.City, this.State);
+            }
+
+            if (known != null)
+            {
+                this.TimeZone = known.TimeZone;
+            }
         }
     }
 }
